When the web sign-in approval fails, the user always gets the same vague warning: "ログインを確認できませんでした…". It appears whether the launcher points at another account server, the settings file is unreadable, the network is down or times out, the stored launcher session was rejected, or the server replied with something malformed. The user cannot tell whether to check the connection, fix the launcher settings or log in again.

Each of these known causes should get its own warning that says what to do next. Anything else should keep today's generic message. The approval steps and the requests themselves must not change.

Today `Run` wraps the whole approval in one try block, and its single `catch (Exception)` shows one fixed warning. Every way of failing throws into that catch. The settings check throws a bare `InvalidOperationException` when `Credentials.AccountServer` of the configured server differs from `Credentials.AccountOrigin`. A network error or the 12-second client timeout escapes from `SendAsync` inside `Post`. A non-success status comes out of `EnsureSuccessStatusCode`. Missing `name` or `token` in the session reply throws `InvalidOperationException`, and so does a `code` that is not eight digits. Because all of these collapse into one message, the dialog can only give advice that covers everything at once: check the connection target and the login state, then try again.

The cause is not that information is missing. Each throw site knows exactly what went wrong, but the knowledge is lost because they all throw the same anonymous exception, or let a framework exception fly. What I need is a way for a throw site to carry a user-facing text to the catch. Then the catch can show it, while anything unexpected still falls through to the generic warning.

I will add a small private exception type, `Failure`, whose `Message` is the Japanese text to show. Run's catch becomes two clauses. `catch (Failure failure)` comes first and shows `failure.Message`. The existing `catch (Exception)` comes after it with the old text unchanged. Both call one `Warn` helper, so the title, OK button and warning icon stay identical to today's dialog. I considered a stage variable that Run updates before each step, with the catch mapping the last stage to a message. That cannot tell a timeout from a malformed reply within the same step, and it spreads bookkeeping across the flow. Putting the cause on the exception keeps each decision next to the code that detects it.

The texts are private constants beside `Site` and `Title`, in the same PascalCase style. I need five: an unreadable settings file, a settings file naming another account server, no connection, a rejected launcher session, and an unexpected reply. The generic text stays inline in the catch, exactly as it reads now.

Network failures are handled inside `Post`, since that is the only place HTTP happens. I split the `SendAsync` call out of the `using` header into a try. `HttpRequestException` and `TaskCanceledException` become `Failure(Offline)`. The second type is what the client timeout surfaces as, and it needs `System.Threading.Tasks` imported. The response is then disposed by `using (var response = reply)` as before. One edge case matters here. The client's 16 KiB `MaxResponseContentBufferSize` is enforced while `SendAsync` buffers the body, so an oversized reply probably also arrives as an `HttpRequestException` and will be reported as a connection problem. The settings and session endpoints should never send that much, so I accept the slightly wrong wording rather than pick apart inner exceptions.

A rejected session is the case where the user's action differs most. They have to log in again in the launcher, not retry the site. That rejection shows up as a 401 or 403 from `/api/launcher/session`. The same statuses from `/api/login/seen` or the web-ticket call would mean something else, so `Post` must not treat them as a session problem everywhere. I give `Post` an optional trailing parameter, `rejected`. When it is non-null and the status is `HttpStatusCode.Unauthorized` or `Forbidden`, Post throws `Failure(rejected)` before `EnsureSuccessStatusCode`. This needs `System.Net` for `HttpStatusCode`. The existing fully qualified `System.Net.Http.Headers` reference is unaffected. Only the session call passes `rejected: SessionRejected`. The other two calls keep their two- and three-argument forms and behave exactly as now, so a 401 from the ticket endpoint still gives the generic warning. Any other non-success status also still throws from `EnsureSuccessStatusCode` into the generic catch, and the doc comment's promise that callers never see error bodies still holds.

Malformed replies are the last HTTP case. I read the body into a string first and wrap only `Json.Object(text)` in a try that turns any exception into `Failure(Unexpected)`. `Json.Object` probably throws on text that is not a JSON object. If it returned null instead, the later `name`/`token` and `code` checks would still catch it. Those two checks now throw `Failure(Unexpected)` instead of `InvalidOperationException`. Their conditions stay exactly as they are: whitespace-only name or empty token for the session reply, and `\A[0-9]{8}\z` on `code ?? ""` for the ticket. That keeps the existing comment about both `Substring` calls being in range true.

The settings check is restructured a little. Reading the file and extracting `server` go into a try that maps any failure to `Failure(Unreadable)`. An I/O error or a broken JSON file gets its own advice. The comparison against `Credentials.AccountOrigin` happens outside that try and throws `Failure(Mismatch)`. If `Credentials.AccountServer` itself throws on a strange value, that exception still reaches the generic catch. I leave it that way because I do not know what it throws. A missing file still skips the check entirely, and nothing about when the check aborts changes: it still happens before any request is sent.

Here is a concrete run. Suppose launcher.json is present and names some other server. Today the user sees "ログインを確認できませんでした。ランチャーの接続先とログイン状態を確認して、サイトからもう一度お試しください。" Afterwards they see the mismatch text, which tells them the launcher's connection target is not the default account server and that they should check it in the launcher's settings. Either way no request goes out.

A second run: the settings match, the seen call succeeds, and the session endpoint answers 401 because the stored credential has expired. Today `EnsureSuccessStatusCode` throws and the generic warning appears. With the new lines, Post sees `rejected` is set and the status is Unauthorized, so it throws `Failure(SessionRejected)`. The user is told to log in again in the launcher and then restart from the site. A timeout on that same call instead yields the connection message.

Some things stay the same. The mutex logic and the early return when another instance holds it are untouched. The "先にランチャーで…" dialog for a missing stored session is untouched. So are the confirmation dialog with its default No button, the code dialog, and the request bodies and headers. The server sees exactly the same traffic in the same order. A `Failure` thrown before the confirmation still aborts the flow the same way the old exceptions did.

Several comments become false and need rewriting. The file header says any failure ends in one generic warning dialog. The Post summary says only that a non-success status throws. The comment in Post says any exception propagates to Run's catch. The settings comment mentions only a mismatched file. The catch comment says every failure gives the same warning. I will reword each to describe the split between known causes and the generic fallback.

A test should pin down the mapping from causes to messages. With a stub handler, a thrown `HttpRequestException` or a timeout should produce the connection text from any of the three calls. A 401 or 403 should produce the session text only on the session call and the generic text on the seen and ticket calls. A 500 should stay generic everywhere. A body that is not JSON should produce the unexpected-reply text. For the settings file, one test should cover a file naming a different server, another unparsable content, and a third a missing file, which must skip the check and proceed to the seen request.

@@ -4,22 +4,57 @@
  * per-session named mutex so only one approval runs at a time. It checks that the configured
  * account server matches the expected one, reports the challenge to the site and loads the stored
  * session. It then exchanges the session for a name and token and asks the user to approve, and
- * only then trades the challenge for a one-time code. All HTTP goes through Post, which blocks,
- * and any failure ends in one generic warning dialog.
+ * only then trades the challenge for a one-time code. All HTTP goes through Post, which blocks.
+ * A failure with a known cause (an unreadable or mismatched launcher setting, no connection, a
+ * rejected launcher session or an unexpected reply) gets a warning naming it; any other failure
+ * still ends in one generic warning dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace WellaTia {
     internal static class WebLogin {
         private const string Site = "https://bugs.flowgames.example";
         private const string Title = "ApexFlow Launcher • Webログイン";
+        private const string Unreadable =
+            "ランチャーの設定ファイルを読み込めませんでした。"
+                + "ランチャーを起動して設定を確認してから、サイトからもう一度お試しください。";
+        private const string Mismatch =
+            "ランチャーの接続先が既定のアカウントサーバーではないため、"
+                + "Webログインを許可できません。ランチャーの設定で接続先を確認してください。";
+        private const string Offline =
+            "サーバーに接続できませんでした。"
+                + "インターネット接続を確認して、サイトからもう一度お試しください。";
+        private const string SessionRejected =
+            "ランチャーのログイン状態が無効になっています。"
+                + "ランチャーでもう一度ログインしてから、サイトからやり直してください。";
+        private const string Unexpected =
+            "サーバーから想定外の応答がありました。"
+                + "しばらくしてから、サイトからもう一度お試しください。";
+
+        /// <summary>
+        /// A failure whose cause is known; its message is shown to the user as it stands instead
+        /// of the generic warning.
+        /// </summary>
+        private sealed class Failure : Exception {
+            internal Failure(string message) : base(message) {
+            }
+        }
+
+        /// <summary>
+        /// Shows text in the warning dialog every failure of the approval ends in.
+        /// </summary>
+        private static void Warn(string text) {
+            MessageBox.Show(text, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         /// <summary>
         /// One shared client with no redirect following and no cookies, and a 12-second timeout; a
         /// response body over 16 KiB fails to buffer and surfaces as an exception.
@@ -51,12 +86,15 @@
 
         /// <summary>
         /// Serializes body to JSON, adds a Bearer header only when a token is given, and parses the
-        /// reply as a JSON object; a non-success status throws, so callers never see error bodies.
+        /// reply as a JSON object. A connection error or timeout, a 401 or 403 when rejected text
+        /// is given, and a reply that is not a JSON object each throw a Failure with their own
+        /// text; any other non-success status throws as before, so callers never see error bodies.
         /// </summary>
         private static Dictionary<string, object> Post(
             string url,
             object body,
-            string bearer = null) {
+            string bearer = null,
+            string rejected = null) {
             using (var request = new HttpRequestMessage(HttpMethod.Post, url)) {
                 request.Content = new StringContent(
                     Json.Write(body),
@@ -68,12 +106,31 @@
                             "Bearer",
                             bearer);
                 }
-                // Blocks the calling thread until the reply arrives; any exception propagates to
-                // Run's catch.
-                using (var response = Client.SendAsync(request).GetAwaiter().GetResult()) {
+                // Blocks the calling thread until the reply arrives; a connection error, the
+                // timeout or an oversized body becomes the connection warning.
+                HttpResponseMessage reply;
+                try {
+                    reply = Client.SendAsync(request).GetAwaiter().GetResult();
+                } catch (HttpRequestException) {
+                    throw new Failure(Offline);
+                } catch (TaskCanceledException) {
+                    throw new Failure(Offline);
+                }
+
+                using (var response = reply) {
+                    if (rejected != null
+                        && (response.StatusCode == HttpStatusCode.Unauthorized
+                            || response.StatusCode == HttpStatusCode.Forbidden)) {
+                        throw new Failure(rejected);
+                    }
+
                     response.EnsureSuccessStatusCode();
-                    return Json.Object(
-                        response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    try {
+                        return Json.Object(text);
+                    } catch (Exception) {
+                        throw new Failure(Unexpected);
+                    }
                 }
             }
         }
@@ -97,13 +154,21 @@
                         Credentials.LocalAppData,
                         "ApexExplorerLauncher",
                         "launcher.json");
-                    // A missing settings file skips the check, but a file naming any other account
-                    // server aborts before any request is sent.
+                    // A missing settings file skips the check, but an unreadable file or one
+                    // naming any other account server aborts before any request is sent, each
+                    // with its own warning.
                     if (File.Exists(configured)) {
-                        var settings = Json.Object(File.ReadAllText(configured));
-                        if (Credentials.AccountServer(Json.Str(settings, "server"))
-                            != Credentials.AccountOrigin) {
-                            throw new InvalidOperationException();
+                        string server;
+                        try {
+                            server = Json.Str(
+                                Json.Object(File.ReadAllText(configured)),
+                                "server");
+                        } catch (Exception) {
+                            throw new Failure(Unreadable);
+                        }
+
+                        if (Credentials.AccountServer(server) != Credentials.AccountOrigin) {
+                            throw new Failure(Mismatch);
                         }
                     }
 
@@ -127,11 +192,12 @@
                             launcherVersion = Program.Version,
                             accountId = session.Value.Item1,
                             credential = session.Value.Item2
-                        });
+                        },
+                        rejected: SessionRejected);
                     string name = Json.Str(account, "name");
                     string token = Json.Str(account, "token");
                     if (string.IsNullOrWhiteSpace(name) || string.IsNullOrEmpty(token)) {
-                        throw new InvalidOperationException();
+                        throw new Failure(Unexpected);
                     }
 
                     // The second button is the default, so pressing Enter declines.
@@ -155,7 +221,7 @@
                     // A missing code becomes empty and fails; only exactly eight digits pass, so
                     // both Substring calls are in range.
                     if (!Regex.IsMatch(code ?? "", "\\A[0-9]{8}\\z")) {
-                        throw new InvalidOperationException();
+                        throw new Failure(Unexpected);
                     }
 
                     MessageBox.Show(
@@ -165,16 +231,16 @@
                             + "ログインを始めてから3分間有効です。\n"
                             + "コードを他人に伝えないでください。",
                         Title);
+                } catch (Failure failure) {
+                    // A failure with a known cause shows the warning that names it.
+                    Warn(failure.Message);
                 } catch (Exception) {
-                    // Every failure, including network errors, bad JSON and the server mismatch,
-                    // gives this same warning.
-                    MessageBox.Show(
+                    // Any other failure, such as another error status from a server, still gives
+                    // this same generic warning.
+                    Warn(
                         "ログインを確認できませんでした。"
                             + "ランチャーの接続先とログイン状態を確認して、"
-                            + "サイトからもう一度お試しください。",
-                        Title,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
+                            + "サイトからもう一度お試しください。");
                 }
             }
         }
